The starting setup of the nine playback buttons is written out far more often than it needs to be. Both constructors of `ControlStates` carry the same list of nine button creations, and `Initialize` repeats the same three assignments for every visible button. A button added or altered in one list can easily be missed in the other, and a forgotten assignment is hard to spot. Please restructure the class so each of these things is stated once. Callers must notice nothing: same button names, visibility, icons, tooltips and enabled flags, from either constructor.

What strikes me first is the pair of constructors. The one taking a name stores it, creates nine `ControlState` objects and calls `Initialize`. The parameterless one stores an empty literal, creates the same nine objects from the same nine enum members in the same order, and calls `Initialize` as well. The only real difference between them is the value that goes into `Name`, yet the whole creation list exists twice.

That duplication carries a concrete risk. If a tenth button arrives and only one list gets it, instances built through the other constructor hold a null property, and `Initialize` fails on the first assignment to it. If a button is merely paired with the wrong enum member in one list, nothing fails at all: the state simply has a different name depending on which constructor ran.

`Initialize` has a milder form of the same problem. Go Live, Reverse, Play, Fast Forward, Slow Motion, Looping, Jump Back and Jump Forward each get `Visibility.Visible`, a `SmallImage` and a `Tooltip` from `TLanguage.GetString`. That is twenty-four statements expressing eight facts, and what is actually special is hard to see among them: Record is collapsed, Play also has a medium icon, and Looping sets `Enabled`.

For the constructors, the language already offers the right tool. The parameterless constructor can delegate to the named one with `this("")`, passing the same literal it assigns to `Name` now. The body then has nothing left to do. I prefer this to pulling the creation list into a separate method that both constructors call, because that would still leave two bodies that each have to remember to call it and then `Initialize`.

The creation list itself repeats `new ControlState(...ToString())` nine times. I put that into a small private method, `CreateState`, which takes the enum member and returns the state named after it. The rule that a state's name is its enum member's name then lives in one spot, and each constructor line only says which member belongs to which property. Since the enum is private and the method is private too, the accessibility works out.

I considered going further and keeping the buttons in an array or dictionary keyed by the enum, with the properties reading from it. That would allow a loop, but the properties are what callers use: the playback helper writes things like `Live.ButtonRecord.Visibility` and `BeginReached.ButtonPlay.Tooltip` directly. A lookup behind nine fixed properties adds indirection without removing any of them, so plain assignments are clearer here.

For the look, I add a private `ShowButton` that takes the state, its small icon and its tooltip text, makes the button visible and assigns the other two. Each ordinary button then becomes a single line holding just the facts that differ. The method is static because everything it touches comes in through its parameters; it needs nothing from the instance.

I hand `ShowButton` the tooltip text rather than the numeric string id. The call to `TLanguage.GetString` stays at the place where the id is written, exactly in the form used today, and the helper does not need to know about the language lookup. The small consequence is that the text is fetched before visibility and icon are assigned instead of after them. For a normal lookup the end state is identical.

The three exceptions stay outside the helper on purpose. Record keeps its single assignment to `Visibility.Collapsed`, since giving it an icon or a tooltip would be a new result. Looping keeps its explicit `Enabled = true`, because that turns it back on when `Initialize` runs again on an instance where somebody disabled it. The helper must not set `Enabled` for the others, or a repeated call would re-enable buttons it leaves alone today.

Play keeps its separate `MediumImage.Play` assignment with the comment explaining it. A medium icon parameter would make seven other buttons say something about an image they never set. One ordering detail does shift: today the medium icon is assigned between the small icon and the tooltip, and afterwards it follows the tooltip. The final values are the same. If `ControlState` raises change notifications, which is probable but still has to be checked, a repeated `Initialize` would raise these two in the other order, and I see no reason for anyone to depend on that.

Take `new ControlStates("Paused")`, which is what the playback helper effectively builds from its state enum. Under the present lines `ButtonPlay` is created with the name "ButtonPlay", and ends up visible with `SmallImage.Play`, `MediumImage.Play` and the text for 1250. Under the new lines `CreateState` receives `ePlaybackControl.ButtonPlay`, its `ToString` gives the same "ButtonPlay", and `ShowButton` plus the medium icon line produce the same four values.

Now take `new ControlStates()`. Today it fills `Name` with the empty literal and runs its own copy of the list, so `ButtonReverse` is named "ButtonReverse" and shows `SmallImage.Reverse` with the text for 1251. Afterwards the chained constructor runs first with the same literal, creates the states and calls `Initialize` once, and the then empty body adds nothing. It matters that the old `Initialize` call goes away from this constructor, because leaving it would do the setup twice.

The public side stays as it is: both constructor signatures, the button properties with their private setters, and the public `Initialize`. Callers that construct a set and then override single values, such as `Invalid.ButtonJumpBack.Enabled = false`, still start from the same values. The opening comment does need attention, since it says that each constructor creates the states itself; that is no longer true once one delegates to the other, so I reword it to match.

A test should pin the outcome for both constructors rather than the helpers. For each of the eight visible buttons it should check visibility, small icon and tooltip against the expected string id, with Record checked as collapsed and Play checked for its medium icon. It should also compare the state names from both constructors, assuming `ControlState` exposes its name. One more case is worth having: disable `ButtonLooping` and `ButtonJumpBack`, call `Initialize`, and confirm that only Looping comes back enabled. That last one guards against the tempting mistake of moving `Enabled` into `ShowButton`.

@@ -1,8 +1,9 @@
 /*
- * Bundles the nine playback buttons' states and gives them their starting look. Each constructor
- * creates one ControlState per button, named after the matching private enum member, and then
- * calls Initialize. Initialize sets each button's visibility, small icon and a tooltip fetched
- * from TLanguage by numeric string id. The button properties have private setters, so the state
+ * Bundles the nine playback buttons' states and gives them their starting look. The constructor
+ * taking a name creates one ControlState per button, named after the matching private enum
+ * member, and then calls Initialize; the parameterless constructor only delegates to it.
+ * Initialize sets each button's visibility, small icon and a tooltip fetched from TLanguage by
+ * numeric string id. The button properties have private setters, so the state
  * objects are fixed for the instance's life, and callers change buttons through those objects'
  * properties.
  */
@@ -56,35 +57,23 @@
         {
             Name = name;
 
-            ButtonPlay = new ControlState(ePlaybackControl.ButtonPlay.ToString());
-            ButtonFastForward = new ControlState(ePlaybackControl.ButtonFastForward.ToString());
-            ButtonReverse = new ControlState(ePlaybackControl.ButtonReverse.ToString());
-            ButtonSlowMotion = new ControlState(ePlaybackControl.ButtonSlowMotion.ToString());
-            ButtonLooping = new ControlState(ePlaybackControl.ButtonLooping.ToString());
-            ButtonJumpBack = new ControlState(ePlaybackControl.ButtonJumpBack.ToString());
-            ButtonJumpForward = new ControlState(ePlaybackControl.ButtonJumpForward.ToString());
-            ButtonGoLive = new ControlState(ePlaybackControl.ButtonGoLive.ToString());
-            ButtonRecord = new ControlState(ePlaybackControl.ButtonRecord.ToString());
+            ButtonPlay = CreateState(ePlaybackControl.ButtonPlay);
+            ButtonFastForward = CreateState(ePlaybackControl.ButtonFastForward);
+            ButtonReverse = CreateState(ePlaybackControl.ButtonReverse);
+            ButtonSlowMotion = CreateState(ePlaybackControl.ButtonSlowMotion);
+            ButtonLooping = CreateState(ePlaybackControl.ButtonLooping);
+            ButtonJumpBack = CreateState(ePlaybackControl.ButtonJumpBack);
+            ButtonJumpForward = CreateState(ePlaybackControl.ButtonJumpForward);
+            ButtonGoLive = CreateState(ePlaybackControl.ButtonGoLive);
+            ButtonRecord = CreateState(ePlaybackControl.ButtonRecord);
 
             // Called last because it writes into the states created just above.
             Initialize();
         }
 
         public ControlStates()
+            : this("")
         {
-            Name = "";
-
-            ButtonPlay = new ControlState(ePlaybackControl.ButtonPlay.ToString());
-            ButtonFastForward = new ControlState(ePlaybackControl.ButtonFastForward.ToString());
-            ButtonReverse = new ControlState(ePlaybackControl.ButtonReverse.ToString());
-            ButtonSlowMotion = new ControlState(ePlaybackControl.ButtonSlowMotion.ToString());
-            ButtonLooping = new ControlState(ePlaybackControl.ButtonLooping.ToString());
-            ButtonJumpBack = new ControlState(ePlaybackControl.ButtonJumpBack.ToString());
-            ButtonJumpForward = new ControlState(ePlaybackControl.ButtonJumpForward.ToString());
-            ButtonGoLive = new ControlState(ePlaybackControl.ButtonGoLive.ToString());
-            ButtonRecord = new ControlState(ePlaybackControl.ButtonRecord.ToString());
-
-            Initialize();
         }
 
         /// <summary>
@@ -96,52 +85,55 @@
         public void Initialize()
         {
             // Go Live
-            ButtonGoLive.Visibility = Visibility.Visible;
-            ButtonGoLive.SmallImage = SmallImage.GoToLive;
-            ButtonGoLive.Tooltip = TLanguage.GetString(3915);
+            ShowButton(ButtonGoLive, SmallImage.GoToLive, TLanguage.GetString(3915));
 
             // Record
             ButtonRecord.Visibility = Visibility.Collapsed;
 
             // Reverse
-            ButtonReverse.Visibility = Visibility.Visible;
-            ButtonReverse.SmallImage = SmallImage.Reverse;
-            ButtonReverse.Tooltip = TLanguage.GetString(1251);
+            ShowButton(ButtonReverse, SmallImage.Reverse, TLanguage.GetString(1251));
 
             // Play
-            ButtonPlay.Visibility = Visibility.Visible;
-            ButtonPlay.SmallImage = SmallImage.Play;
+            ShowButton(ButtonPlay, SmallImage.Play, TLanguage.GetString(1250));
             // Play is the only button given a medium icon as well as a small one.
             ButtonPlay.MediumImage = MediumImage.Play;
-            ButtonPlay.Tooltip = TLanguage.GetString(1250);
 
             // Fast Forward
-            ButtonFastForward.Visibility = Visibility.Visible;
-            ButtonFastForward.SmallImage = SmallImage.FastForward;
-            ButtonFastForward.Tooltip = TLanguage.GetString(1248);
+            ShowButton(ButtonFastForward, SmallImage.FastForward, TLanguage.GetString(1248));
 
             // Slow Motion
-            ButtonSlowMotion.Visibility = Visibility.Visible;
-            ButtonSlowMotion.SmallImage = SmallImage.SlowMotion;
-            ButtonSlowMotion.Tooltip = TLanguage.GetString(3310);
+            ShowButton(ButtonSlowMotion, SmallImage.SlowMotion, TLanguage.GetString(3310));
 
             // Looping
-            ButtonLooping.Visibility = Visibility.Visible;
-            ButtonLooping.SmallImage = SmallImage.Repeat;
-            ButtonLooping.Tooltip = TLanguage.GetString(3309);
+            ShowButton(ButtonLooping, SmallImage.Repeat, TLanguage.GetString(3309));
             // Already true from the ControlState constructor, but setting it here turns Looping
             // back on when Initialize is called again.
             ButtonLooping.Enabled = true;
 
             // Jump Back
-            ButtonJumpBack.Visibility = Visibility.Visible;
-            ButtonJumpBack.SmallImage = SmallImage.JumpBack;
-            ButtonJumpBack.Tooltip = TLanguage.GetString(7834);
+            ShowButton(ButtonJumpBack, SmallImage.JumpBack, TLanguage.GetString(7834));
 
             // Jump Forward
-            ButtonJumpForward.Visibility = Visibility.Visible;
-            ButtonJumpForward.SmallImage = SmallImage.JumpForward;
-            ButtonJumpForward.Tooltip = TLanguage.GetString(7833);
+            ShowButton(ButtonJumpForward, SmallImage.JumpForward, TLanguage.GetString(7833));
+        }
+
+        /// <summary>
+        /// Creates the state of one button, named after its enum member.
+        /// </summary>
+        private static ControlState CreateState(ePlaybackControl control)
+        {
+            return new ControlState(control.ToString());
+        }
+
+        /// <summary>
+        /// Makes a button visible with the given small icon and tooltip. Enabled is left alone on
+        /// purpose, so that calling Initialize again does not re-enable every button.
+        /// </summary>
+        private static void ShowButton(ControlState button, SmallImage smallImage, string tooltip)
+        {
+            button.Visibility = Visibility.Visible;
+            button.SmallImage = smallImage;
+            button.Tooltip = tooltip;
         }
     }
 }
